Several player paths in the game tests are covered for one case only. When all three slots are full, only "Slot 3" is ever chosen for overwriting, and nothing shows that the other saves survive. The boss walk runs only at level 1. In the shop, only the sword is checked for emptying after it is bought. The load screen's empty-slot case is tried with "Slot 1" only. And nothing checks what the overworld shows after leaving the shop, or that a used shop stays shut. Extend the tests to cover these paths so a regression in any of them fails a test.

The test class drives the example through Engine the way a player would: it presses keys, clicks buttons and runs frames. Its assertions read Game's statics, the saved slots, and objects found by name. Most tests pick one path through a feature and stop there. Several of those features have sibling cases that are just as easy to reach with the existing helpers, and a regression in them would currently go unnoticed.

The first gap is overwriting a slot. NewGameTakesTheFirstFreeSlotOrOneChosenToOverwrite fills all three slots, clicks "New game", escapes once, and then picks "Slot 3", checking that slot index 2 now holds level 1. Three things go unchecked. "Slot 1" and "Slot 2" are never chosen. Nothing shows that the two slots not chosen keep their level 5 saves. And nothing shows that Escape brings the normal start buttons back, beyond the fact that the next Click("New game") succeeds.

I want a Theory over the three buttons, with their indices 0, 1 and 2. It fills every slot with level 5, sets levelIndex 1 and playerHP 42, and opens the overwrite choice. It then escapes and checks that the chosen slot button is gone and "New game" is back. After that it opens the choice again and clicks the slot. The check that matters reads all three slots: the chosen one must give level 1 and hp 42, and the others level 5 and hp 100. Take "Slot 2" as an example. Today nothing asserts anything about it. Under the Theory, LoadPlayer(1) must give (1, 42f), while LoadPlayer(0) and LoadPlayer(2) must still give (5, 100f).

The hp of 100 for the untouched saves rests on the constructor. It calls StartAgain.LoadStartScreen, which by its own comment returns Game to a new run. HomeStartsANewRun shows such a run reading "100 / 100", so playerHP is probably 100 when the level 5 saves are written.

I keep the existing test as it is rather than folding it into the Theory. It also covers the first-free-slot path, and moving its checks around would gain nothing. The Theory sits right after it, because the two belong together.

The second gap is on the load screen. LoadGameContinuesASavedSlotAndStaysOnAnEmptyOne saves to index 1 only. It shows that "Slot 1", reading the empty index 0, leaves the scene at 1. "Slot 3" reads index 2, which is empty as well in the fresh temporary folder. Clicking it should also leave the scene at 1, and that is worth pinning because it is the other end of the button row.

After "Slot 2" loads, the test checks the header texts but not Game's statics. A header could show the right strings from stale data while levelIndex, playerHP or playerDMG were never restored. I therefore also assert that (Game.levelIndex, Game.playerHP, Game.playerDMG) equals (2, 70f, 15f), the values that were saved. The comment about the empty slot has to mention Slot 3 too.

The boss walk is the third gap. SteppingOntoTheBossTileOpensTheBossBattle runs only at level 1. The boss's column moves with the level: TheOverworldBuildsATintedGridOnceAndItsHeader's comment gives x = 8 + 3 * (8 + 2) = 38 at level 2, and the walking test puts it at 35 at level 1.

I turn the boss test into a Theory over levels 1, 2 and 3 and set Game.levelIndex before clicking "New game". That same order is what the grid test relies on. The test then asserts boss.x equals 8f + 3 * (8 + level): 35 at level 1, 38 at level 2 and 41 at level 3. It also asserts that the header's Level text matches. The walk itself already works from Game.bossTilePos. Row 7.5 lies between the tile rows at y 6 and 9, and the column right of the boss is free because the boss's column is the last one. So the route holds at every level, and only the start of the test changes.

The fourth gap is in CardsCostTheirPriceOnceAndReturningMarksTheShopUsed. It buys the sword, shield and heart, but only the sword is checked for turning into an "empty card" and losing its "Sword price" text. A bug that emptied only the first card bought would pass. I replace that single check with an Assert.All over Sword, Shield and Heart, each expecting ("empty card", null).

The potion is bought at the end, once coinIndex is 9 and HP is 100. Today only the HP cap at 110 is checked there. I add that the potion card also turns empty and loses its price, and that coinIndex drops to 9 minus prices[3]. The earlier failed attempt stays as it is: with coinIndex one short, the price turns red and nothing is spent. I considered also asserting the Wallet text after purchases. Nothing in the current lines shows whether it updates live or only on entry, so I leave it alone.

The fifth gap is what happens after leaving the shop. The existing test shows the black square at the shop's position and the sprite turning to "used shop" after half a second. It never checks the overworld header once the player is back. It also never checks that a used shop is really closed, even though the test's name talks about marking the shop used.

The new test gives coinIndex 40, brings out the shop, enters it, and sets playerHP to 50. It buys a sword and a heart, notes the coins left, and clicks "Return" with the default one second. That second covers the half-second square and the switch back. From the shop test's own arithmetic, the sword gives DMG 15, and the heart lifts max HP to 110 and restores 11, giving 61. Following the "55 / 100" format of the grid test, I expect scene 3 with the header reading "61 / 110" and "15".

The same test then calls EnterShop(shop) again. EnterShop walks from Game.overworldPlayerPos to (9.5, y) and steps left onto the shop, so it works wherever the player is put back on the overworld. For a used shop I expect the scene to stay 3, coinIndex to stay at the noted amount, and the sprite to stay "used shop". The shop reference is still valid after the return, because the existing test reads Sprite(shop) after its own Return. That means the tile object survives the round trip.

A few things still need checking against the running game. The header format with a raised maximum is one: it should be "61 / 110", with HP floored as in "55 / 100". The other is whether a used shop ignores being stepped on, which is what "used" implies. If the game lets the player back in, that is exactly the kind of behaviour this test is meant to expose rather than hide.

No check is dropped or loosened. The first-free-slot test, the grid and header test, the walking clamps, the tile rooms, the pause menu and the Home test stay untouched. Every new call is one the file already makes: Click, Escape, Keys through the walk helpers, Find, TextOf, Sprite, SaveSystem.SavePlayer and LoadPlayer with their level and hp fields, and Shoppingspree.coinIndex. No library use is new either: even Enumerable.Range already appears in the grid test through System.Linq.

@@ -55,6 +55,29 @@
         Assert.Equal((3, 2, 1), (Scene, Game.saveLocation, SaveSystem.LoadPlayer(2).level));
     }
 
+    [Theory]
+    [InlineData("Slot 1", 0)]
+    [InlineData("Slot 2", 1)]
+    [InlineData("Slot 3", 2)]
+    public void OverwritingASlotReplacesOnlyThatOne(string button, int slot)
+    {
+        // All three slots hold level 5, so New game asks which one to overwrite.
+        Game.levelIndex = 5;
+        foreach (int i in Enumerable.Range(0, 3)) SaveSystem.SavePlayer(i);
+        Game.levelIndex = 1;
+        Game.playerHP = 42;
+        Click("New game");
+        // Escape hides the choice and brings the normal buttons back.
+        Escape();
+        Assert.Null(Find(button));
+        Assert.NotNull(Find("New game"));
+        Click("New game");
+        Click(button);
+        Assert.Equal((3, slot), (Scene, Game.saveLocation));
+        // The chosen slot holds the new run at HP 42; the other two keep level 5 at HP 100.
+        Assert.All(Enumerable.Range(0, 3), i => Assert.Equal(i == slot ? (1, 42f) : (5, 100f), (SaveSystem.LoadPlayer(i).level, SaveSystem.LoadPlayer(i).hp)));
+    }
+
     [Fact]
     public void TheOverworldBuildsATintedGridOnceAndItsHeader()
     {
@@ -120,11 +143,19 @@
         Assert.Equal((scene, false, false), (Scene, Game.isBoss, Tiles()[2].GetComponent<BoxCollider2D>().enabled));
     }
 
-    [Fact]
-    public void SteppingOntoTheBossTileOpensTheBossBattle()
-    {
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void SteppingOntoTheBossTileOpensTheBossBattle(int level)
+    {
+        // The boss's column moves right by 3 with each level and its row is random, so the walk
+        // is worked out from Game.bossTilePos at every level.
+        Game.levelIndex = level;
         Click("New game");
         Vector3 boss = Game.bossTilePos;
+        Assert.Equal(8f + 3 * (8 + level), boss.x);
+        Assert.Equal(level.ToString(), TextOf("Level"));
         Assert.DoesNotContain(Tiles(), t => t.transform.position == boss);
         // The walk goes up into the free row 7.5 and along it to the tile-free column right of the
         // boss. From there it goes down to the boss's row, then one step left onto the boss.
@@ -163,7 +194,8 @@
         // DMG 10 + 5 counts only one sword, and the shield's 10% gives RES 0.1. The heart lifts
         // max HP 100 by 10% to 110 and restores 10% of that, so HP 50 + 11 = 61.
         Assert.Equal((40 - prices[0] - prices[1] - prices[2], 15f, 0.1f, 110f, 61f), (Shoppingspree.coinIndex, Game.playerDMG, Game.playerRES, Game.playerMaxHP, Game.playerHP));
-        Assert.Equal(("empty card", null), (Find("Sword").GetComponent<Image>().sprite.name, Find("Sword price")));
+        // Every bought card turns empty and loses its price, not only the first one.
+        Assert.All(new[] { "Sword", "Shield", "Heart" }, card => Assert.Equal(("empty card", null), (Find(card).GetComponent<Image>().sprite.name, Find(card + " price"))));
 
         // One coin short of the potion: the price turns red, nothing is spent, and the red flash
         // shows for half a second.
@@ -178,12 +210,32 @@
         // The potion's 25% of 110 is 27.5, but HP 100 stops at the 110 maximum.
         Click("Potion");
         Assert.Equal(110, Game.playerHP);
+        Assert.Equal(("empty card", null, 9 - prices[3]), (Find("Potion").GetComponent<Image>().sprite.name, Find("Potion price"), Shoppingspree.coinIndex));
 
         Click("Return", 0.5f);
         Assert.Equal(shop.transform.position, Find("Black square").transform.position);
         Assert.Equal("shop", Sprite(shop));
         Run(0.5f);
         Assert.Equal("used shop", Sprite(shop));
+    }
+
+    [Fact]
+    public void LeavingTheShopShowsWhatWasBoughtAndAUsedShopStaysShut()
+    {
+        Shoppingspree.coinIndex = 40;
+        ShopTile shop = BringOutTheShopTile();
+        EnterShop(shop);
+        Game.playerHP = 50;
+        Click("Sword");
+        Click("Heart");
+        int coins = Shoppingspree.coinIndex;
+        // One second covers the half-second black square and the change back to the overworld.
+        Click("Return");
+        // The header reads the sword's DMG 15 and the heart's HP 50 + 11 = 61 of 110.
+        Assert.Equal((3, "61 / 110", "15"), (Scene, TextOf("HP"), TextOf("DMG")));
+        // Stepping onto the used shop again opens nothing and spends nothing.
+        EnterShop(shop);
+        Assert.Equal((3, coins, "used shop"), (Scene, Shoppingspree.coinIndex, Sprite(shop)));
     }
 
     [Fact]
@@ -219,12 +271,15 @@
         SaveSystem.SavePlayer(1);
         Game.NewRun();
         Click("Load game");
-        // The Slot 1 button reads index 0, which is empty in this fresh save folder, so the load
-        // screen stays.
+        // The Slot 1 and Slot 3 buttons read indices 0 and 2, which are empty in this fresh save
+        // folder, so the load screen stays.
         Click("Slot 1");
+        Assert.Equal(1, Scene);
+        Click("Slot 3");
         Assert.Equal(1, Scene);
         Click("Slot 2");
         Assert.Equal((3, 1), (Scene, Game.saveLocation));
+        Assert.Equal((2, 70f, 15f), (Game.levelIndex, Game.playerHP, Game.playerDMG));
         Assert.Equal(11, Tiles().Select(t => t.transform.position.x).Distinct().Count());
         Assert.Equal(("70 / 100", "15", "2"), (TextOf("HP"), TextOf("DMG"), TextOf("Level")));
     }
